The code that builds the empower charges label is harder to follow than it should be. Whether the fallback text appears depends on a `hasEffect` field that one method resets and another sets, although it only matters during a single rebuild. The check for consumed spell casts is a nested loop with a `break` inside the loop over classes, so its "one line per class" rule has to be worked out from control flow. Make the rebuild keep no state between calls and make the spell cast rule readable at a glance. The label's text must stay the same in every case.

`RebuildText` fills a `StringBuilder` and then picks between the built text and the fallback string 4574. It makes that choice through `hasEffect`, an instance field that `RebuildText` sets to false at the top and `AppendChargeLine` sets to true as a side effect. The value means nothing once the label text is assigned, yet it lives as long as the component. Anyone reading the ternary has to look in another method to learn what flips the flag, and a missing reset would let the result of one rebuild leak into the next.

The builder already holds the same information. It is local to the rebuild, it starts empty, and `AppendChargeLine` both sets the flag and writes the line through `AppendGuiFormatLine`. Asking whether `builder.Length` is greater than zero therefore answers the question the flag was answering, with nothing to reset. I considered having `AppendChargeLine` return a bool, or passing a flag by reference, but either would spread the same bookkeeping over every call to it.

This relies on one assumption: `AppendGuiFormatLine` must always put at least one character into the builder. Its name says that it appends a formatted line, and it is given string 2586, a name and a restore string that always contains a colour tag and a plus sign, so this is very probably true. It still has to be checked in the extension method itself, because a call that wrote nothing would now lead to the fallback text instead of an empty label.

The second difficulty is the spell level loop. It walks from level 1 to `MaxSpellLevel`, and at the first level with consumed casts and a remaining count that is not infinite it appends one line and breaks. What it really asks is a yes or no question about a character and a class: is there any level with finite casts that have been used? The append does not depend on which level matched, since it passes only the class name and a restore of 1. That makes the loop a good candidate for a predicate, which I call `HasRestorableSpellCasts`. It returns true where the loop used to break and false after the last level, and the caller is left with a plain `if` around the append.

I keep the condition exactly as it stands, `spellCastsConsumed > 0 && !spellCastsRemaining.IsPositiveInfinity`, and both counts are still read before it is tested. The predicate can be static because it needs only its two arguments and the global settings. I leave the power pool branch where it is: it has no inner loop, and it has to compute an amount as well as decide whether to add a line, so it does not reduce to the same kind of question.

Take a class with 0 casts consumed at level 1, and 2 consumed with 1 remaining at level 2. Today the loop passes over level 1, appends one line with a restore of 1 at level 2 and breaks. With the predicate, level 1 fails the condition, level 2 returns true, and the caller appends the same single line. If level 3 also has consumed casts, neither form reaches it.

Now take a selected character for whom nothing gets appended. Today `hasEffect` stays false and the label gets text 4574; afterwards the builder's length is 0 and the label gets that same text. If a class has consumed casts only at levels where the remaining count is positive infinity, the condition is false at each of them, so neither form adds a spell line. A null selection never reaches the builder and still clears the label.

Tests should pin down the fallback text when no line is written, a single spell line when several levels have used casts, and no spell line when the only used levels have infinite casts. A rebuild that writes a line followed by one that writes none is also worth covering, because it confirms that nothing carries over. The comments need to follow the code: the rule about stopping at the first level belongs with the predicate, while the limit of one line per class stays beside the append.

@@ -23,11 +23,6 @@
         /// UnsubscribeEvents can still reach the previous character.
         /// </summary>
         private CharacterStats m_lastSelection;
-        /// <summary>
-        /// Set by AppendChargeLine during a rebuild, telling RebuildText whether any line was
-        /// written.
-        /// </summary>
-        private bool hasEffect = false;
 
         protected override void OnyxAwake()
         {
@@ -81,7 +76,6 @@
         /// </summary>
         private void RebuildText()
         {
-            hasEffect = false;
             CharacterStats selected = ParentSelector.SelectedObject;
             if (selected == null)
             {
@@ -112,17 +106,11 @@
                         continue;
                     }
 
-                    // Stops at the first spell level with consumed, finite casts, so each class
-                    // adds at most one line, with a restore of 1, however many levels were used.
-                    for (int spellLevel = 1; spellLevel <= GlobalGameSettingsGameData.Instance.MaxSpellLevel; ++spellLevel)
+                    // Each class adds at most one spell line, with a restore of 1, however many
+                    // levels were used.
+                    if (HasRestorableSpellCasts(selected, characterClass))
                     {
-                        OnyxInt spellCastsConsumed = selected.GetSpellCastsConsumed(characterClass, spellLevel);
-                        OnyxInt spellCastsRemaining = selected.GetSpellCastsRemaining(characterClass, spellLevel);
-                        if (spellCastsConsumed > 0 && !spellCastsRemaining.IsPositiveInfinity)
-                        {
-                            AppendChargeLine(builder, GuiStringTable.Format(4569, IDisplayNameUtilities.GetName(characterClass)), 1);
-                            break;
-                        }
+                        AppendChargeLine(builder, GuiStringTable.Format(4569, IDisplayNameUtilities.GetName(characterClass)), 1);
                     }
 
                     // Non-spellcaster classes can instead add a line for their power pool when any
@@ -141,13 +129,31 @@
                     }
                 }
                 
-                m_label.text = hasEffect ? builder.ToString() : GuiStringTable.GetText(4574);
+                m_label.text = builder.Length > 0 ? builder.ToString() : GuiStringTable.GetText(4574);
             }
+        }
+
+        /// <summary>
+        /// Whether the character has consumed casts of the class at any spell level where the
+        /// casts are finite. Stops at the first such level.
+        /// </summary>
+        private static bool HasRestorableSpellCasts(CharacterStats character, CharacterClassGameData characterClass)
+        {
+            for (int spellLevel = 1; spellLevel <= GlobalGameSettingsGameData.Instance.MaxSpellLevel; ++spellLevel)
+            {
+                OnyxInt spellCastsConsumed = character.GetSpellCastsConsumed(characterClass, spellLevel);
+                OnyxInt spellCastsRemaining = character.GetSpellCastsRemaining(characterClass, spellLevel);
+                if (spellCastsConsumed > 0 && !spellCastsRemaining.IsPositiveInfinity)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AppendChargeLine(StringBuilder builder, string name, OnyxInt restore)
         {
-            hasEffect = true;
             string restoreString = TextTagging.CreateColorTag(UnityEngine.Color.green) + "+" + restore + "</color>";
             builder.AppendGuiFormatLine(2586, name, restoreString);
         }
